In the diabetes questionnaire summary, the lists of diseases and medications do not end their line. The last name and its period are followed directly by the next sentence, as in "A, B.Od ostatniej wizyty…", which is hard to read in a visit note. Each list should finish its own line in both the first-visit and follow-up summaries; a summary that closes with medications will then end with a line break too. The list layout, the medication header and the lipid panel, worded identically for both visit kinds, should each be stated only once. All other text stays as it is.

GetAsString builds its text almost entirely with AppendLine, so each sentence normally closes its own line. The name lists are the exception. Their header goes out with AppendLine, but the names go out with Append inside a loop, and nothing closes the line once the loop is done. Whatever the method appends next therefore continues straight after the last name's period.

The follow-up branch shows this most plainly. With _s16Diseases holding "A" and "B", the present lines produce "Pacjent choruje na:" on one line and then "A, B." with no break after it. The very next step is the hospitalisation sentence chosen by _s17Hosp, and it starts in the column right after the period. That sentence is always preceded by this list when the list has entries, so the glued text appears on every follow-up summary that names at least one disease.

The first-visit branch has the same problem with _s3Diseases. When _s3UnderBlood is set and the list has entries, the header ending in ": " gets its own line, the names are appended, and the line is left open. An empty list avoids the trouble, because that case prints a complete sentence through AppendLine.

The medication list behaves the same way in both branches, though the damage differs from that of the disease lists. In the follow-up branch it is the last thing before the return, so no sentence is glued to it; the result simply ends without a line break. A summary without medications does end with one, so the shape of the returned text depends on whether any were ticked.

The cause is that the same loop is written out four times, once per list per branch, and each copy has the same omission. I could put one sb.AppendLine() after each loop, and that would cure the symptom. It would also leave four copies of a rule that has just proved easy to get wrong in all of them at once, so I prefer to give the layout a single home.

The shared piece is a private static AppendList that takes the builder, a header and the items. It writes the header on its own line, then the names with the same ", " and "." rule as now, and then closes the line. It returns at once for a null or empty list, which matches the guards that already surround _s12Meds and _s16Diseases, so those call sites no longer need their own condition.

The _s3Diseases case needs a little more care, because its empty list is meaningful: it prints a full sentence rather than nothing. I keep the Count == 0 test there and call AppendList only in the other arm. That also keeps the present behaviour for a null list with _s3UnderBlood set, which still fails on reading Count. Whether a null list should be tolerated is a separate question, and I do not want to settle it quietly here.

Two blocks carry the same wording in both branches: the medication header and the lipid panel. The lipid block even has a comment in the follow-up branch saying it is identical to the first-visit one. Since the summary has two near-parallel halves, I move the lipid panel into AppendLipids and the medication header into AppendMeds. Each then has one place where its wording lives, and each branch states only where it goes.

I deliberately stop short of the exam sentences. They come right after the lipid panel, but the comment in the follow-up branch says they refer to the time since the last visit rather than to six months. Sharing them would mean passing sentence fragments around, and Polish sentences assembled from fragments are harder to check than whole ones. The lipid panel has no such difference, so it moves without any parameter beyond the builder.

The lipid output must not change at all. With _s10Lipido true and _s10CholTotal set to "190", both the present and the new lines give the six-month header followed by "cholesterol całkowity: 190", and then LDL, HDL and triglycerides in that order. With _s10Lipido false, both give the single sentence that no panel was done. I keep the String.Format calls on the value lines, so a null value still prints as an empty string after the colon.

For the lists, take _s12Meds holding "A", "B" and "C" on a follow-up visit. Today the text ends "Pacjent jest leczony: ", a line break, and "A, B, C." with nothing after it. With the shared method it ends with the same characters plus one line break. A single medication "A" gives "A." and a break. The comma test, Count - 1 > i, carries over unchanged, so no separator can shift.

That final line break is the one difference a caller can notice beyond the repaired joins. CalculatorForm returns the string from GetAsString as it is, so the extra break reaches whatever consumes that form's result. I expect this to be harmless, because a summary without medications already ends with a break, but it is still worth checking that nothing downstream compares or trims the text in a way that relies on the old ending.

The questionnaire steps add checkbox texts to S3Diseases, S12Meds and S16Diseases, and none of those properties changes. The new methods are all private, so nothing outside the class has to adapt. The summary comment on GetAsString gains a sentence about line endings, since that is now something a reader can rely on, and the comment in the ischaemic heart disease block stops referring to a loop below it.

A test should set the smoking text to something non-null, because the class needs it, and then check both values of IsFirst. It should pin that the character sequence after the last name's period is a line break for each of the lists, that an empty or null _s12Meds and _s16Diseases leave no header behind, and that an empty _s3Diseases still gives the full sentence ending in a period. Comparing the lipid section from a first visit and a follow-up with the same values would guard the shared wording, with _s10Lipido both true and false.

@@ -346,7 +346,8 @@
 
         /// <summary>
         /// Only reads the fields and returns the built string. The bool flags always produce a
-        /// sentence, so the result is never empty in either branch.
+        /// sentence, so the result is never empty in either branch. Every sentence and every list
+        /// closes its own line, so the result always ends with a line break.
         /// </summary>
         public string GetAsString()
         {
@@ -378,21 +379,11 @@
                 if (_s3UnderBlood)
                 {
                     // An empty list gives a full sentence ending in "."; otherwise the header ends
-                    // with ": " and the loop below supplies the names.
+                    // with ": " and the names follow on the next line.
                     if (_s3Diseases.Count == 0)
-                    {
                         sb.AppendLine(String.Format("Pacjent choruje na chorobę niedokrwienną serca."));
-                    }
                     else
-                    {
-                        sb.AppendLine(String.Format("Pacjent choruje na chorobę niedokrwienną serca: "));
-                    }
-                    
-                    // Every item but the last is followed by ", " and the last by ".". For ["A",
-                    // "B", "C"], Count - 1 > i holds at i = 0 and 1, giving "A, B, C.". Items are
-                    // added with Append, so they share one line.
-                    for (int i = 0; i < _s3Diseases.Count; i++)
-                        sb.Append(_s3Diseases[i] + (_s3Diseases.Count - 1 > i ? ", " : "."));
+                        AppendList(sb, "Pacjent choruje na chorobę niedokrwienną serca: ", _s3Diseases);
 
                 }
                 else
@@ -446,17 +437,7 @@
                 else
                     sb.AppendLine(String.Format("Pacjent nie oznacza samodzielnie glikemii w domu glukometrem."));
 
-                // When _s10Lipido is false the summary states that no lipid panel was done.
-                if (_s10Lipido)
-                {
-                    sb.AppendLine(String.Format("W ciągu ostatnich 6 miesięcy oznaczono następujący lipidogram:"));
-                    sb.AppendLine(String.Format("cholesterol całkowity: {0}", _s10CholTotal));
-                    sb.AppendLine(String.Format("cholesterol LDL: {0}", _s10CholLDL));
-                    sb.AppendLine(String.Format("cholesterol HDL: {0}", _s10CholHDL));
-                    sb.AppendLine(String.Format("triglicerydy: {0}", _s10CholTri));
-                }
-                else
-                    sb.AppendLine(String.Format("W ciągu ostatnich 6 miesięcy nie oznaczono lipidogramu."));
+                AppendLipids(sb);
 
                 if (_s11NefroExams)
                 {
@@ -479,14 +460,7 @@
                 else
                     sb.AppendLine(String.Format("W ciągu ostatnich 6 miesięcy nie wykonano badań w kierunku retinopatii."));
 
-                // Same separator logic as the disease list above; the header is written with
-                // AppendLine, so the items start on the next line.
-                if (_s12Meds != null && _s12Meds.Count > 0)
-                {
-                    sb.AppendLine(String.Format("Pacjent jest leczony: "));
-                    for (int i = 0; i < _s12Meds.Count; i++)
-                        sb.Append(_s12Meds[i] + (_s12Meds.Count - 1 > i ? ", " : "."));
-                }
+                AppendMeds(sb);
             }
 
             else
@@ -511,14 +485,9 @@
                     sb.AppendLine(String.Format("Badanie stóp: {0}", _s15Feets));
                 }
 
-                // A header on its own line, then the names comma-separated and ended with ".", as
-                // in the first-visit list.
-                if (_s16Diseases != null && _s16Diseases.Count>0)
-                {
-                    sb.AppendLine(String.Format("Pacjent choruje na:"));
-                    for (int i = 0; i < _s16Diseases.Count; i++)
-                        sb.Append(_s16Diseases[i] + (_s16Diseases.Count - 1 > i ? ", " : "."));
-                }
+                // Unlike the heart disease list of the first visit, an empty list prints nothing
+                // here.
+                AppendList(sb, "Pacjent choruje na:", _s16Diseases);
 
                 // The reason is printed only when the flag is true.
                 if (_s17Hosp)
@@ -535,17 +504,7 @@
                 else
                     sb.AppendLine(String.Format("Pacjent nie pali tytoniu."));
 
-                // The same lipid block as in the first-visit branch, with identical wording.
-                if (_s10Lipido)
-                {
-                    sb.AppendLine(String.Format("W ciągu ostatnich 6 miesięcy oznaczono następujący lipidogram:"));
-                    sb.AppendLine(String.Format("cholesterol całkowity: {0}", _s10CholTotal));
-                    sb.AppendLine(String.Format("cholesterol LDL: {0}", _s10CholLDL));
-                    sb.AppendLine(String.Format("cholesterol HDL: {0}", _s10CholHDL));
-                    sb.AppendLine(String.Format("triglicerydy: {0}", _s10CholTri));
-                }
-                else
-                    sb.AppendLine(String.Format("W ciągu ostatnich 6 miesięcy nie oznaczono lipidogramu."));
+                AppendLipids(sb);
 
                 // Here the exam sentences refer to the time since the last visit rather than to
                 // six months.
@@ -570,16 +529,56 @@
                 else
                     sb.AppendLine(String.Format("Od ostatniej wizyty nie wykonano badań w kierunku retinopatii."));
 
-                // Same medication list logic as in the first-visit branch.
-                if (_s12Meds != null && _s12Meds.Count > 0)
-                {
-                    sb.AppendLine(String.Format("Pacjent jest leczony: "));
-                    for (int i = 0; i < _s12Meds.Count; i++)
-                        sb.Append(_s12Meds[i] + (_s12Meds.Count - 1 > i ? ", " : "."));
-                }
+                AppendMeds(sb);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the lipid panel section, worded the same for first and follow-up visits. When
+        /// _s10Lipido is false it states that no lipid panel was done.
+        /// </summary>
+        private void AppendLipids(StringBuilder sb)
+        {
+            if (_s10Lipido)
+            {
+                sb.AppendLine(String.Format("W ciągu ostatnich 6 miesięcy oznaczono następujący lipidogram:"));
+                sb.AppendLine(String.Format("cholesterol całkowity: {0}", _s10CholTotal));
+                sb.AppendLine(String.Format("cholesterol LDL: {0}", _s10CholLDL));
+                sb.AppendLine(String.Format("cholesterol HDL: {0}", _s10CholHDL));
+                sb.AppendLine(String.Format("triglicerydy: {0}", _s10CholTri));
+            }
+            else
+                sb.AppendLine(String.Format("W ciągu ostatnich 6 miesięcy nie oznaczono lipidogramu."));
+        }
+
+        /// <summary>
+        /// Writes the medication list, worded the same for first and follow-up visits.
+        /// </summary>
+        private void AppendMeds(StringBuilder sb)
+        {
+            AppendList(sb, "Pacjent jest leczony: ", _s12Meds);
+        }
+
+        /// <summary>
+        /// Writes the header on its own line and all items together on the next one. The line is
+        /// closed after the last item, so the following sentence starts on a new line. A null or
+        /// empty list writes nothing, not even the header.
+        /// </summary>
+        private static void AppendList(StringBuilder sb, string header, List<string> items)
+        {
+            if (items == null || items.Count == 0)
+                return;
+
+            sb.AppendLine(header);
+
+            // Every item but the last is followed by ", " and the last by ".". For ["A", "B",
+            // "C"], Count - 1 > i holds at i = 0 and 1, giving "A, B, C.".
+            for (int i = 0; i < items.Count; i++)
+                sb.Append(items[i] + (items.Count - 1 > i ? ", " : "."));
+
+            sb.AppendLine();
+        }
     }
 
 }
